Saving changes to an existing ESM tabletop exercise throws away all of its scenario rows and writes them again, even when only one field of one scenario was edited. Every save therefore gives every scenario a new identity, and saving the same open exercise twice hands already deleted rows back for insertion.

An update should keep the stored row of each scenario number that is still in the exercise, and change only its values. It should add rows only for new scenarios and delete only the dropped ones. Edited copies of scenarios that already exist stay plain copies after a save.

UpdateModel first runs the base step through the cast to TtxModel and then opens a transaction for the scenario rows. Inside it, it loops over everything in model.Ttx.PritavikTtxEsms, deletes each row, submits, and then inserts every object in model.EsmTtxs with its TtxId set. The comment there calls this a full replace, and that is accurate: nothing compares the old set with the new one.

The cause lies in how loading and saving fit together. CopyEsmDetails builds fresh PritavikTtxEsm objects that carry no Id and no parent link, so an edited object has no direct way back to the row it came from. Replacing everything avoids that question, but the price is that a row's identity never survives a save. Anything that holds on to a row's Id between saves would be left pointing at nothing.

Take an exercise with scenarios 1, 2 and 3, stored for example under Ids 11, 12 and 13, where the user changes AlertLocation of scenario 2 from "North gate" to "Loading bay". At present that is three deletes and three inserts, and all three rows come back with new Ids. With the new behaviour nothing is deleted and nothing is inserted: row 12 receives the new location, and rows 11 and 13 are assigned the values they already hold.

There is a second weakness in the same loop. When a model is saved and then saved again while still open, the objects in model.EsmTtxs may themselves be the persisted rows. The present code can then delete an object through the parent's collection and pass that very object to Insert a moment later. How LightSpeed treats that is something I do not want to depend on, so an object that already is the stored row should simply stay where it is.

I need a key to match edited copies with stored rows, and ScenarioNumber is the natural one, since it is copied on load and the loaded list is sorted by it. Carrying the Id on the copies would be the other option, but a copy with an Id that is not the tracked row invites confusion with the real entity. Matching by position is worse still: removing scenario 1 would shift every later scenario onto its neighbour's row.

The matching takes two passes. The first takes out of the stored list every row that the model holds as the same object, using ReferenceEquals so that no entity equality rule gets involved. The second looks up each remaining edited object by ScenarioNumber, writes its values into the row it finds and takes that row out too. Running the identity pass first matters, because otherwise a copy could claim a row that another entry in the model already is. Whatever is left in the stored list has no counterpart and is deleted; whatever found no row is inserted.

A larger change shows the three cases together. Suppose rows 11, 12 and 13 hold scenarios 1, 2 and 3, and the user drops scenario 2 and adds scenario 4. Today all three rows go and three new ones arrive. Afterwards rows 11 and 13 stay, row 12 is deleted, and one row is inserted for scenario 4. Duplicate scenario numbers also work out: each stored row can be claimed only once, so a second edited scenario with the same number takes the next match or becomes a new row.

Writing values into a stored row needs the same ten assignments that CopyEsmDetails makes in its object initialiser. Two lists of these fields would drift apart, and a field missing from one of them would be lost silently, so I move the assignments into one helper used by both. Loading still yields fresh objects with the same ten values. If PritavikTtxEsm has other editable fields, they are already missing from the copies on load, but it is worth checking that the ten are complete.

I keep the order of the database work: deletions are submitted before insertions, as now, and the changed values of kept rows go out with the first SubmitChanges. This relies on the unit of work tracking rows reached through model.Ttx, which is probably so, given that the present code passes those same rows to Delete. For new rows I set Ttx rather than TtxId, so that the parent's loaded collection probably learns of them and a second save recognises them by identity.

Two consequences deserve attention. Callers that look at model.EsmTtxs after an update find that copies of existing scenarios have not become persisted rows, whereas today each of them is inserted. Also, a scenario added between two others gets a later row than both, so code that reads the rows without sorting may meet them in a different order. Loading sorts by ScenarioNumber and is unaffected; other readers still have to be checked.

The signature of CopyEsmDetails spells out System.Collections.Generic in full because the namespace is not imported. The new helper needs List and IEnumerable, so I import it and shorten that parameter type, which is the same type to any caller. The header sentence about replacing all rows and the comment about inserting the copies as new rows both become false, so they have to describe the matching instead.

TableTopServiceTests already creates and reopens ESM exercises through this service, so it is the right home for the new cases. They should pin down that editing one scenario keeps all row Ids, that dropping one and adding another touches only those two, and that saving the same model twice leaves exactly one row per scenario. One more case should remove a scenario, save, add the same number again and save on the same open model, because it depends on the parent's collection letting go of deleted rows.

@@ -2,8 +2,10 @@
  * Builds, loads and saves ESM tabletop exercises, each made of a base TTX record and a list of
  * PritavikTtxEsm rows. Loading copies the stored rows into new objects sorted by scenario number.
  * Saving runs the base TtxService step first and then writes the rows in a separate transaction.
- * An update replaces all existing rows.
+ * An update matches the rows by scenario number: it changes the stored rows that are still in use,
+ * deletes the dropped ones and inserts the new ones.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using FenteVo.Modules.TableTops.Models;
@@ -35,30 +37,62 @@
 			return model;
 
 		}
-        protected ObservableCollection<PritavikTtxEsm> CopyEsmDetails(System.Collections.Generic.IEnumerable<PritavikTtxEsm> esmDetails)
+        protected ObservableCollection<PritavikTtxEsm> CopyEsmDetails(IEnumerable<PritavikTtxEsm> esmDetails)
         {
             var temp = new ObservableCollection<PritavikTtxEsm>();
             foreach (var esm in esmDetails)
             {
-                var t = new PritavikTtxEsm
-                            {
-                                AlarmTypeId = esm.AlarmTypeId,
-                                AlarmTypeNoVideoId = esm.AlarmTypeNoVideoId,
-                                ScenarioNumber = esm.ScenarioNumber,
-                                AlertTime = esm.AlertTime,
-                                IsAlarmTypeNoVideo = esm.IsAlarmTypeNoVideo,
-                                AlarmTypeOther = esm.AlarmTypeOther,
-                                FacilityTypeId = esm.FacilityTypeId,
-                                AlertLocation = esm.AlertLocation,
-                                AlarmTypeNoVideoOther = esm.AlarmTypeNoVideoOther,
-                                FacilityTypeOther = esm.FacilityTypeOther
-                            };
+                var t = new PritavikTtxEsm();
+                CopyEsmValues(esm, t);
                 temp.Add(t);
             }
-            // The copies carry no Id or parent link, so UpdateModel can insert them as new rows.
+            // The copies carry no Id or parent link; UpdateModel finds their rows by ScenarioNumber.
             // They are sorted by ScenarioNumber, so stored scenarios 3, 1, 2 come back as 1, 2, 3.
             return new ObservableCollection<PritavikTtxEsm>(temp.OrderBy(alm => alm.ScenarioNumber));
         }
+
+		private static void CopyEsmValues(PritavikTtxEsm source, PritavikTtxEsm target)
+		{
+			target.AlarmTypeId = source.AlarmTypeId;
+			target.AlarmTypeNoVideoId = source.AlarmTypeNoVideoId;
+			target.ScenarioNumber = source.ScenarioNumber;
+			target.AlertTime = source.AlertTime;
+			target.IsAlarmTypeNoVideo = source.IsAlarmTypeNoVideo;
+			target.AlarmTypeOther = source.AlarmTypeOther;
+			target.FacilityTypeId = source.FacilityTypeId;
+			target.AlertLocation = source.AlertLocation;
+			target.AlarmTypeNoVideoOther = source.AlarmTypeNoVideoOther;
+			target.FacilityTypeOther = source.FacilityTypeOther;
+		}
+
+		// Writes the edited values into the matching stored rows and takes those rows out of the
+		// stored list, so that only dropped rows remain in it. Returns the edited rows that have
+		// no stored row yet.
+		private static List<PritavikTtxEsm> UpdateStoredEsms(List<PritavikTtxEsm> stored, IEnumerable<PritavikTtxEsm> edited)
+		{
+			// A row saved earlier through the same model is the stored row itself. These go first,
+			// so that no copy can claim them by number.
+			var copies = new List<PritavikTtxEsm>();
+			foreach (var esm in edited)
+			{
+				if (stored.RemoveAll(row => ReferenceEquals(row, esm)) == 0)
+					copies.Add(esm);
+			}
+
+			var added = new List<PritavikTtxEsm>();
+			foreach (var esm in copies)
+			{
+				int index = stored.FindIndex(row => row.ScenarioNumber == esm.ScenarioNumber);
+				if (index < 0)
+				{
+					added.Add(esm);
+					continue;
+				}
+				CopyEsmValues(esm, stored[index]);
+				stored.RemoveAt(index);
+			}
+			return added;
+		}
 
 		public int InsertModel(EsmTtxModel model)
 		{
@@ -84,17 +118,19 @@
 			UpdateModel((TtxModel)model);
 			using (var transaction = UnitOfWork.BeginTransaction())
 			{
-				// The existing rows are deleted and submitted before the new set is inserted, so
-				// an update is a full replace. ToList snapshots the collection so the deletes do
-				// not change it while it is being looped over.
-				foreach (var esm in model.Ttx.PritavikTtxEsms.ToList())
+				// ToList snapshots the collection, so matching and deleting do not change it while
+				// it is in use. After the matching, stored holds only the rows of dropped
+				// scenarios; they are deleted and submitted before the new rows are inserted.
+				var stored = model.Ttx.PritavikTtxEsms.ToList();
+				var added = UpdateStoredEsms(stored, model.EsmTtxs);
+				foreach (var esm in stored)
 				{
 					Delete(esm);
 				}
 				SubmitChanges();
-				foreach (var esm in model.EsmTtxs)
+				foreach (var esm in added)
 				{
-					esm.TtxId = model.Ttx.Id;
+					esm.Ttx = model.Ttx;
 					Insert(esm);
 				}
 				SubmitChanges();
